The log can only be listed as the uncommitted entries of all add-ins together. When one add-in misbehaves, I want to list everything recorded for that add-in by its id, committed or not, in recorded order. The existing listing must stay as it is.

The class keeps pending entries in one list and committed ones in numbered blocks, but the only text listing covers just the pending side, for every add-in at once. That suits a check of what a rollback would touch. It does not answer what has happened to one particular add-in, because entries already held in a commit block are left out and the rest are mixed with other add-ins' actions. The strings carry no separate id, so a caller would have to search the text.

I add an overload of ListLog that takes the add-in id. Widening the parameterless one is the obvious alternative, but the debug window calls it and puts each string straight into a list box, so its contents should not change. Filtering on Addin.Id before turning entries into text is also safer than matching text afterwards. I keep the same ToString form, so both listings read alike. I don't sort by date: walking the blocks and then the pending list already follows recorded order, and a sort could shuffle entries with equal timestamps.

Suppose block 1 holds an Install for "A", and an Enable for "A" and an Install for "B" are pending. Today the listing gives two strings, A's Enable and B's Install, and A's earlier Install is missing. Asking for "A" now gives its Install and then its Enable; asking for "B" gives one string, and an unknown id gives an empty list. The parameterless call still returns its two strings.

The semaphore is not reentrant, so the new method takes it once and calls nothing that waits on it. Only the copying happens while it is held; the id comparison and ToString run on the copy, so a failure there cannot leave it locked. On a timeout the result is empty, as with the existing listing. The comparison is exact, including case, and it assumes each entry has an add-in, which is probably always so. A test should pin down the mixed case above, the order, and the unknown id.

@@ -5,6 +5,7 @@
  * next commit number and moves them into a block, while Rollback asks each pending entry's
  * installer to undo it; both then rewrite the whole file through SaveLog. One semaphore with a
  * five-second wait serializes access, and the Manager getter reloads the file on every call.
+ * ListLog gives the entries as text, either the uncommitted ones or all those of one add-in.
  */
 using System;
 using System.Collections.Generic;
@@ -302,6 +303,24 @@
 		}
 
 		/// <summary>
+		/// Lists every entry for the add-in id, committed blocks first and uncommitted entries
+		/// after, as their ToString text; the list is empty if the semaphore times out.
+		/// </summary>
+		public List<string> ListLog(string addinId)
+		{
+			List<InstallationLog> entries = new List<InstallationLog>();
+			if (_Serializer.WaitOne(WAIT_MAX_TIME))
+			{
+				// Only copied here; the filtering below works on the copy and needs no semaphore.
+				foreach (List<InstallationLog> commitBlock in _Log.Values)
+					entries.AddRange(commitBlock);
+				entries.AddRange(_NoCommitedLog);
+				_Serializer.Release();
+			}
+			return entries.FindAll((log) => log.Addin.Id == addinId).ConvertAll((log) => log.ToString());
+		}
+
+		/// <summary>
 		/// Lists only uncommitted entries, as their ToString text; the list is empty if the
 		/// semaphore times out.
 		/// </summary>
